The script service can load a saved query by name and save one under a name, but there is no way to delete a saved query. A client that lets users manage their stored queries has to leave stale entries behind or go around the service. Please add a web method that removes a saved query by name, with a hook that subclasses override to do the actual removal. It should answer like a save does: plain text OK on success. A missing name, an unknown query or a failing removal should each give a JSON error.

The service class already manages saved queries through two protected virtual hooks, LoadQueryByName and SaveQueryByName. GetQuery and SaveQuery call them after building a Query from CreateQuery and attaching the cached model. Storage itself is left to subclasses, and the base hooks do nothing. What is missing is the third operation a stored-query workflow needs. There is no hook and no web method for removing a query, so a client has no way to ask the service to forget one. This is a gap in the file's own job, not a generic concern, so the fix belongs here.

The natural shape follows the existing pattern. I will add a protected virtual hook next to SaveQueryByName and a public web method next to SaveQuery. The hook takes only the query name. Removal does not need a Query object or the model, and calling CreateQuery and CheckModel just to throw the result away would be wasted work. It could also fail for reasons unrelated to deleting, for example when CreateQuery returns null. So the new method does not call CheckModel at all. The header comment says CheckModel loads the model before it is used, and that stays true, because nothing here uses it.

I considered a void hook, mirroring SaveQueryByName, but then the method could not tell the client whether anything was actually deleted. A bool return lets the subclass report that no query of that name existed. The web method can then answer with a JSON error instead of a misleading OK. The base implementation returns false, which fits: the base class stores nothing, so there is never anything to remove. A subclass with real storage overrides it and returns true once the entry is gone.

The response format should match SaveQuery. On success the method writes the plain text OK, not JSON, just as SaveQuery does after SaveQueryByName. On failure it writes an object built by JSONError. I will also give the method the same ScriptMethod attribute with ResponseFormat.Xml that SaveQuery and GetQuery carry. Since every method here writes straight to the response through FlushToResponse, the attribute mostly keeps the methods consistent.

Three failure cases need distinct messages. An empty or null name gets "Query name is not specified" before the hook is even called. An exception thrown by the hook is caught and reported as "Error removing query:" followed by the exception message. That follows BuildQuery, which keeps the message after the colon for "Error building Query:". A false return gets "Query not found: " followed by the name, so a client can tell which name missed. Because JSONError passes the text through the serializer, a name with a quote in it, such as a"b, comes out escaped inside the error string rather than breaking the JSON.

For examples: today a client posting queryName=q1 to RemoveQuery gets no answer from this class at all, because the method does not exist and the web service infrastructure rejects the call. After the change, with the base hook, the same request writes {"error": "Query not found: q1"}. With a subclass whose override returns true, it writes OK. A request with queryName empty writes {"error": "Query name is not specified"} in every case, and the hook is never reached.

Callers in the subclass that runs SQL queries override CoreGetList and call CheckModel, CreateQuery, GenerateQueryStatement, FlushToResponse and JSONError. None of these signatures change, so that class keeps compiling and behaving as it does. The new hook is virtual with a harmless default, so existing subclasses that do not care about removal need no changes. Their RemoveQuery simply reports not found. SaveQuery, GetQuery and the other methods are untouched.

The file header comment lists the kinds of answers the service writes and says OK is written after a save. That becomes incomplete once removal also answers OK, so I will update it to say "after a save or a removal". I will also note that removal needs no model and that the hook only reports whether the query existed. The comment inside SaveQuery about OK being plain text stays accurate as is. I will put a short comment in the new method pointing out that it answers the same way.

I do not want the new method to check the name further, for example by trimming whitespace. SaveQuery passes names through unchanged, and removal must find exactly what was saved. A stricter rule here could make a saved query impossible to delete. Only null or empty is rejected, since no subclass can reasonably store a query under an empty key that a client could have chosen deliberately.

A test should use a small subclass that records names in a set. Its save override adds the name and its remove override returns the result of removing it from the set. The test should then check that removing a saved name writes OK and that a second removal of the same name writes the not-found error with that name. It should also check that an empty name writes the unspecified-name error without calling the hook, and that an override which throws produces the "Error removing query:" prefix followed by its message. One more case should confirm that the base class with no override answers not found rather than OK.

@@ -2,7 +2,9 @@
  * Provides script web methods on a base class whose protected virtual hooks a subclass overrides
  * to supply the model, queries, storage, statement text and list contents. Each method writes its
  * answer directly to the HTTP response, as JSON for models, queries, lists and built statements,
- * as the plain text OK after a save, or as a JSON error object. CheckModel lazily loads the model
+ * as the plain text OK after a save or a removal, or as a JSON error object. Removing a query
+ * needs no model; the removal hook only reports whether a query of that name was there.
+ * CheckModel lazily loads the model
  * into _model before it is used, and query methods attach that model to a new Query before loading
  * the posted JSON.
  */
@@ -51,6 +53,16 @@
         protected virtual void SaveQueryByName(Query query, string queryName)
         {
 
+        }
+
+        /// <summary>
+        /// Removes the saved query with the given name.
+        /// </summary>
+        /// <param name="queryName">The name of the query to remove</param>
+        /// <returns>true if a query with this name existed and was removed, otherwise false</returns>
+        protected virtual bool RemoveQueryByName(string queryName)
+        {
+            return false;
         }
 
         public static string JSONError(string msg)
@@ -191,6 +203,41 @@
             FlushToResponse("OK");
         }
 
+        /// <summary>
+        /// Web method for removing a saved query
+        /// </summary>
+        /// <param name="queryName">The name of the query to remove</param>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
+        public void RemoveQuery(String queryName)
+        {
+            if (String.IsNullOrEmpty(queryName))
+            {
+                FlushToResponse(JSONError("Query name is not specified"));
+                return;
+            }
+
+            bool removed;
+            try
+            {
+                removed = RemoveQueryByName(queryName);
+            }
+            catch (Exception e)
+            {
+                FlushToResponse(JSONError("Error removing query:" + e.Message));
+                return;
+            }
+
+            if (!removed)
+            {
+                FlushToResponse(JSONError("Query not found: " + queryName));
+                return;
+            }
+
+            // As after a save, success is written as the plain text OK.
+            FlushToResponse("OK");
+        }
+
         protected virtual List<ListItem> CoreGetList(ListRequestOptions options)
         {
             return null;
